At the start of each of the bottom player's turns the vision skip panel always opens, and the player must dismiss it before playing units, even with no spell in hand to throw. Battle setups need a way to switch this step off.

When the turn passes to the bottom player, the turn logic probably draws up to HandCount and then calls OpenVisionSkip. That method unconditionally sets CurPhase to Phase.VisionSkip, flips the hand view to spells, shows VisionSkipPanel and disables the turn button's collider. Play stays blocked until VisionSkipButton runs, which re-enables the collider and calls SetPhase(Phase.Field). No setting on the GM lets a scene leave this step out. There is also no check on whether the hand holds a spell at all. With a HandCount of 0, for example, the panel would open with nothing to pick, and the player would still have to press the button.

I want a public inspector flag next to HandCount and the other battle settings. It defaults to true, so today's scenes behave as they do now. OpenVisionSkip returns early when the flag is off or MagicHandController.MagicList is empty. I considered putting the check at the call site in the turn logic. Keeping it inside OpenVisionSkip means the decision lives in one place, next to the summary that describes the step. On the early path I call SetPhase(Phase.Field), the same call VisionSkipButton ends with. The phase is probably already Field at that point, but calling it makes sure the turn button shows the units state and the phase is right regardless of how OpenVisionSkip is reached. Because the early path never disables the turn button's collider, nothing needs to be re-enabled.

Take the default case first: the flag is on and the hand holds three spells. The behaviour is unchanged. CurPhase becomes VisionSkip, the panel shows, and the collider is off until the button is pressed. With the flag off and three spells in hand, the current code still opens the panel. The new code leaves the phase at Field, leaves the hand view as it is, never shows the panel, and leaves the turn button usable. With the flag on and an empty spell hand, the panel no longer opens. A test should pin down all three cases, plus one check that CurPhase is Field and the turn button's collider is still enabled after the skip.

Nothing is sent to the other player by this step unless a spell is actually thrown, so the online command flow is unaffected.

@@ -219,6 +219,8 @@
 	public float HandSpacing = 1.5f;
 	// Cards a hand is dealt at the start and filled up to at each of the bottom player's turns.
 	public int HandCount = 4;
+	// The bottom player may throw a spell of the hand into the grave at the start of each of its turns.
+	public bool UseVisionSkip = true;
 	public string BotName;
 	public string TopName;
 
@@ -860,9 +862,16 @@
 	/// <summary>
 	/// The bottom player's vision skip at the start of a turn: a spell of the hand may be thrown
 	/// into the grave (a tap picks it, another tap on it puts it back) before the units' phase.
+	/// With vision skip turned off, or no spell in the hand to throw, the turn goes straight on
+	/// to the units' phase.
 	/// </summary>
 	void OpenVisionSkip()
 	{
+		if (!UseVisionSkip || MagicHandController.MagicList.Count == 0)
+		{
+			SetPhase(Phase.Field);
+			return;
+		}
 		CurPhase = Phase.VisionSkip;
 		if (CurHand == KindType.Unit)
 			BtnHandChange();
